After a mission attempt we can see how much raw damage the player took, but not who caused it. Finding out means adding up timeline lines by display name, which merges opponents that share a name. Damage the player deals appears only in the optional tactical log.

Every finished attempt should leave a separate readable breakdown in its folder. It should cover each unit that exchanged fire with the player, and where the player's mech was hit. Self-inflicted and unattributed damage must stay distinguishable. Existing outputs keep their format, and failing to write the breakdown must surface as a recorded error, not cost the result.

The hooks already receive everything this needs. Damage gets the unit hit, the section, the amount, the rear flag and the source. Critical gets the same kind of attribution, Death gets victim and killer, and Shot gets the owner with its current target. The gap is in what is kept. For the player, Damage adds the amount to rawDamageTaken and writes a timeline line. For every other unit it writes only a tactical line, and that log exists only when the process starts with --pilot-tactical-log. An ordinary run therefore says nothing about the damage the player dealt to anyone.

The player's side has a gap of its own. The timeline line carries source.DisplayName, or "unknown" when there is no live source. Two opponents with the same display name produce identical sources, so no later processing of the timeline can separate them. The tactical line does carry an instance id, but it is optional and a reader would still have to do the summing.

I considered adding fields to MissionRunRecord, since Finish already fills it. That type is declared elsewhere, and result.json is stored output that other tools may read, so I leave its shape alone. I also considered summary events on the timeline. That would push structured numbers into a free-text detail string and change the event stream for everyone who reads it. A separate combat.json beside result.json avoids both problems, and a reader who does not care about it can ignore it.

The numbers have to be gathered as the hooks fire. Sample compares armor between samples, so it sees how much was lost but never who caused it. The hooks are the only point where amount and source are known together, so each one hands its arguments to a small recording method on the live instance. Those methods sit together near the tactical helpers, which keeps the static hooks about as short as they are now.

Rows are keyed by GetInstanceID, the same identity the tactical lines use, so the two outputs can be joined when both exist. Name, file, team and side are copied when the row is created. That way the report does not depend on the unit's object still being alive at the end. Units on any side can get a row, and the side value is what tells friendly fire apart from enemy fire.

Take a concrete sequence. Opponent A hits the player's section 2 from the front for 12.5, then 4 damage lands on section 3 with no source, then the player hits A for 7. Under the present lines rawDamageTaken rises by 16.5, the timeline gets two damage lines, one naming A and one saying "unknown", and the 7 leaves no trace without the tactical switch. Under the new lines the report has damageTaken 16.5, unattributedDamage 4 and damageDealt 7. A's row has damageTaken 12.5 with hitsTaken 1, and damageDealt 7 with hitsDealt 1. Section 2 shows front 12.5 and section 3 shows front 4.

The taken total is meant to be reconcilable. Each amount reported against the player goes to exactly one of three places: an opponent's row, selfDamage or unattributedDamage. Apart from float rounding, those parts sum to the report's damageTaken, which grows by the same amounts as rawDamageTaken. A source that is the player itself, perhaps an ammunition explosion, must not appear as an opponent, and a missing source must not be guessed at.

The hit counters need an honest meaning. They count reports arriving at the hook. If Mw2MechCombat passes leftover damage on to a neighbouring section through another report, one weapon impact probably counts more than once. I have not confirmed how that spill-over works, so the comment on the row type says the counters are damage reports and not weapon impacts. The amounts are raw in the same sense as rawDamageTaken.

Shots are attributed by what the shooter has targeted, because nothing else is known at the moment of firing. A player shot with a unit targeted counts on that unit's row, even if it misses. A player shot with no unit targeted, which would include firing at a structure, goes into a separate counter so that it does not vanish. A shot by another unit counts only when that unit is targeting the player. This has to run before the early return that drops every owner except the player, otherwise enemy fire would never be seen. I also keep the closest distance at which either side fired, since both positions are at hand.

Deaths need some care. When the player dies to another unit, that unit's row is marked. When another unit dies by the player's hand, it gets a row even if nothing was recorded for it before. When it dies to someone else, only an existing row is updated, because a unit that never fought the player does not belong in this breakdown. That update also leaves lastContact alone: an ally finishing off an old opponent is not contact with the player. For example, if A is last hit at 40 seconds and an ally destroys it at 90, its row reads lastContact 40, destroyedAt 90 and destroyedByPlayer false.

Section rows are created in the constructor, one for each entry of the player's structure array, so the report lists untouched sections with zeros. I expect locations always to fall inside that range, but a location outside it should not throw in the middle of combat. It is left out of the section table, while the amount still reaches the totals and the opponent's row.

The position of the write inside Finish matters. It comes after the last Sample and the finish event, and before Record.errors is copied from _errors. A failed write can then be added to the error list and still reach result.json. Letting an IOException escape would abandon the attempt's main record over a secondary file. It also means combat.json is in place before result.json appears, so anyone waiting for the result finds both. WriteAllText replaces any leftover file from an attempt that never completed.

For callers the public surface stays as it is. Mw2MechCombat keeps calling the four hooks with the same arguments, and the runner and the career checks construct the telemetry as before. The difference they notice is one more file in the folder, plus possibly one more error entry if that file cannot be written. HasErrors reads the same list, but the write happens inside Finish, so an outcome evaluated before that call is unaffected.

A test should feed the hooks directly with two opponents that share a display name and check that they end up in two rows. It should check that opponent damage, selfDamage and unattributedDamage add up to damageTaken, and that rear hits land in the rear column. A unit destroyed by a third party without ever engaging the player should be absent. Finally, holding combat.json open exclusively while Finish runs should still produce result.json, with the write failure among its errors.

@@ -7,7 +7,8 @@
  * previous sample and appends timeline events for what changed. Finish runs one last sample, fills
  * the MissionRunRecord, writes result.json and disposes the instance, so it must be the final
  * call. Timeline events stream to events.jsonl, and an optional tactical log is written only when
- * the process was started with --pilot-tactical-log.
+ * the process was started with --pilot-tactical-log. Finish also writes combat.json, which breaks
+ * the player's fight down by opponent and by hit section.
  */
 using MW2.Formats;
 using System;
@@ -130,6 +131,41 @@
         public string sensorTarget;
     }
 
+    /// <summary>
+    /// One row of combat.json for a unit that exchanged fire with the player. "Taken" is what the
+    /// unit did to the player and "dealt" is what the player did to the unit. Units of any side can
+    /// appear, so side tells friendly fire apart. Hits count damage reports, not weapon impacts.
+    /// Times are mission seconds, and -1 means the event never happened.
+    /// </summary>
+    [Serializable] sealed class OpponentRecord
+    {
+        public int id, gp, team, side;
+        public string name, file;
+        public float firstContact, lastContact, destroyedAt = -1, closestShot = -1;
+        public float damageTaken, damageDealt;
+        public int hitsTaken, hitsDealt, criticalsTaken, criticalsDealt, shotsAtPlayer, shotsByPlayer;
+        public bool destroyedByPlayer, destroyedPlayer;
+    }
+    /// <summary>
+    /// Raw damage and criticals reported against one section of the player's mech.
+    /// </summary>
+    [Serializable] sealed class SectionRecord
+    {
+        public int section, hits, criticals;
+        public float front, rear;
+    }
+    /// <summary>
+    /// The content of combat.json. damageTaken is the sum of the opponents' damageTaken,
+    /// selfDamage and unattributedDamage, apart from float rounding.
+    /// </summary>
+    [Serializable] sealed class CombatReport
+    {
+        public float seconds, damageTaken, damageDealt, selfDamage, unattributedDamage;
+        public int shotsWithoutUnit;
+        public SectionRecord[] sections;
+        public OpponentRecord[] opponents;
+    }
+
     public readonly MissionRunRecord Record;
     readonly Mw2MissionDirector _director;
     readonly MechAutopilot _pilot;
@@ -176,6 +212,13 @@
     /// </summary>
     int _lastCritical = -1, _criticalFrame = -1;
     readonly List<WeaponRecord> _weapons = new();
+    /// <summary>
+    /// Running totals for combat.json. Opponents are keyed by unit instance id, so units that share
+    /// a display name stay separate. Sections follow the index of the player's structure array.
+    /// </summary>
+    readonly CombatReport _combat = new();
+    readonly Dictionary<int, OpponentRecord> _opponents = new();
+    readonly SectionRecord[] _sections;
     public bool HasErrors => _errors.Count > 0;
 
     /// <summary>
@@ -201,6 +244,9 @@
         // The arrays are cloned so the baseline does not alias the live arrays. Otherwise Sample
         // would compare each array with itself and never see damage.
         _armor = (int[])pilot.Combat.Front.Clone(); _rear = (int[])pilot.Combat.Rear.Clone(); _internal = (int[])pilot.Combat.Internal.Clone();
+        // Every section gets a row up front, so untouched sections are reported as zeros.
+        _sections = new SectionRecord[_internal.Length];
+        for (int i = 0; i < _sections.Length; i++) _sections[i] = new SectionRecord { section = i };
         // Weapons are recorded in Combat.Weapons order. Shot and Finish find entries by that same
         // index.
         foreach (var w in pilot.Combat.Weapons) _weapons.Add(new WeaponRecord { name = w.Def.Name, group = w.Group, ammo = w.Ammo });
@@ -234,11 +280,13 @@
     /// <summary>
     /// Every unit's damage goes to the tactical log. Only the player's damage is added to
     /// rawDamageTaken and the timeline. A null or destroyed source yields id 0 and "unknown". The
-    /// timeline keeps three decimals, so 12.34567 is written as 12.346.
+    /// timeline keeps three decimals, so 12.34567 is written as 12.346. Damage the player takes or
+    /// deals also feeds the combat report.
     /// </summary>
     public static void Damage(Mw2MechCombat unit, int location, float amount, bool rear, Mw2MechCombat source)
     {
         var t = s_current;
+        if (t != null) t.RecordDamage(unit, location, amount, rear, source);
         if (t != null) t.TacticalEvent("damage", unit, "section=" + location + ";amount=" + amount.ToString(CultureInfo.InvariantCulture) + ";rear=" + rear + ";sourceId=" + (source ? source.GetInstanceID() : 0));
         if (t != null && unit == t._pilot.Combat)
         {
@@ -249,11 +297,13 @@
     }
     /// <summary>
     /// For the player, it stores the item and the frame before logging, so a Death in the same
-    /// frame can classify the loss.
+    /// frame can classify the loss. Criticals the player takes or deals also feed the combat
+    /// report.
     /// </summary>
     public static void Critical(Mw2MechCombat unit, int location, int item, bool silent, Mw2MechCombat source)
     {
         var t = s_current;
+        if (t != null) t.RecordCritical(unit, location, source);
         if (t != null) t.TacticalEvent("critical", unit, "section=" + location + ";item=" + item + ";silent=" + silent + ";sourceId=" + (source ? source.GetInstanceID() : 0));
         if (t != null && unit == t._pilot.Combat)
         {
@@ -271,6 +321,7 @@
     public static void Death(Mw2MechCombat unit, Mw2MechCombat source)
     {
         var t = s_current; if (t == null) return;
+        t.RecordDeath(unit, source);
         if (unit == t._pilot.Combat)
             t.Record.deathMechanism = t._criticalFrame == Time.frameCount && t._lastCritical >= 10000 ? "AmmoCriticalChain" :
                 t._criticalFrame == Time.frameCount && t._lastCritical == 7750 ? "EngineCritical" :
@@ -290,6 +341,8 @@
         var t = s_current;
         if (t == null) return;
         t.TacticalEvent("shot", owner, weapon.Def.Name + ";group=" + weapon.Group + ";heat=" + owner.Heat.ToString(CultureInfo.InvariantCulture) + ";targetId=" + (owner.Target ? owner.Target.GetInstanceID() : 0));
+        // Runs before the player check, because shots aimed at the player are counted too.
+        t.RecordShot(owner);
         if (owner != t._pilot.Combat) return;
         // The weapon's position in owner.Weapons selects its record. An index outside the list
         // recorded at construction is dropped.
@@ -422,6 +475,9 @@
         Record.allTeamObjectives = _director.Teams.SelectMany(orders => orders.Orders.Select((o, i) => {
                 var key = (orders.Team, i); return new TeamObjectiveRecord { team = orders.Team, index = i, target = o.Target, mask = o.Mask.ToString("x"), state = _director.StateOf(orders.Team, i).ToString(), visible = o.Vital, mandatory = o.Mandatory, boundTargets = _director.OrderTargets(orders.Team, i).Count,
                     observedStates = _teamStates.TryGetValue(key, out var s) ? s.ToArray() : Array.Empty<string>() }; })).ToArray();
+        // Written before the errors are copied below, so a failed write still shows up in
+        // result.json.
+        WriteCombatReport();
         // Refreshes ammo by index against the player's current weapon list.
         for (int i = 0; i < _weapons.Count; i++) _weapons[i].ammo = c.Weapons[i].Ammo;
         Record.weapons = _weapons.ToArray(); Record.errors = _errors.ToArray(); Record.timeline = _timeline.ToArray();
@@ -431,6 +487,112 @@
         // to a temp file and is then moved, so result.json appears only once it is complete.
         // Dispose ends the instance.
         _finished = true; string tmp = Path.Combine(_folder, "result.json.tmp"); File.WriteAllText(tmp, Record.ToJson()); File.Move(tmp, Path.Combine(_folder, "result.json")); Dispose(); return Record;
+    }
+    /// <summary>
+    /// Returns the row of a unit in contact with the player, creating it on first contact, and
+    /// moves its last contact to now. Identity is copied, so the row outlives the unit.
+    /// </summary>
+    OpponentRecord Opponent(Mw2MechCombat unit)
+    {
+        int id = unit.GetInstanceID();
+        float now = _director ? _director.MissionTime : 0;
+        if (!_opponents.TryGetValue(id, out var row))
+            _opponents[id] = row = new OpponentRecord { id = id, gp = unit.GamepieceIndex, team = unit.Team, side = unit.Side, name = unit.DisplayName, file = unit.SourceFile, firstContact = now };
+        row.lastContact = now;
+        return row;
+    }
+    /// <summary>
+    /// Damage to the player goes to exactly one of the source's row, selfDamage or
+    /// unattributedDamage. A location outside the section table is left out of that table only.
+    /// </summary>
+    void RecordDamage(Mw2MechCombat unit, int location, float amount, bool rear, Mw2MechCombat source)
+    {
+        Mw2MechCombat player = _pilot.Combat;
+        if (unit == player)
+        {
+            _combat.damageTaken += amount;
+            if (location >= 0 && location < _sections.Length)
+            {
+                var section = _sections[location];
+                section.hits++;
+                if (rear) section.rear += amount; else section.front += amount;
+            }
+            if (!source) _combat.unattributedDamage += amount;
+            else if (source == player) _combat.selfDamage += amount;
+            else
+            {
+                var attacker = Opponent(source);
+                attacker.hitsTaken++;
+                attacker.damageTaken += amount;
+            }
+        }
+        else if (source && source == player)
+        {
+            _combat.damageDealt += amount;
+            var target = Opponent(unit);
+            target.hitsDealt++;
+            target.damageDealt += amount;
+        }
+    }
+    void RecordCritical(Mw2MechCombat unit, int location, Mw2MechCombat source)
+    {
+        Mw2MechCombat player = _pilot.Combat;
+        if (unit == player)
+        {
+            if (location >= 0 && location < _sections.Length) _sections[location].criticals++;
+            if (source && source != player) Opponent(source).criticalsTaken++;
+        }
+        else if (source && source == player) Opponent(unit).criticalsDealt++;
+    }
+    /// <summary>
+    /// A unit destroyed by someone other than the player is noted only if it already has a row, and
+    /// its last contact stays as it was.
+    /// </summary>
+    void RecordDeath(Mw2MechCombat unit, Mw2MechCombat source)
+    {
+        Mw2MechCombat player = _pilot.Combat;
+        if (unit == player)
+        {
+            if (source && source != player) Opponent(source).destroyedPlayer = true;
+            return;
+        }
+        bool byPlayer = source && source == player;
+        OpponentRecord victim;
+        if (byPlayer) victim = Opponent(unit);
+        else if (!_opponents.TryGetValue(unit.GetInstanceID(), out victim)) return;
+        victim.destroyedAt = _director ? _director.MissionTime : 0;
+        victim.destroyedByPlayer = byPlayer;
+    }
+    /// <summary>
+    /// Attributes a shot by the shooter's current target, whether or not it hits. Shots between
+    /// other units are ignored.
+    /// </summary>
+    void RecordShot(Mw2MechCombat owner)
+    {
+        Mw2MechCombat player = _pilot.Combat;
+        bool byPlayer = owner == player;
+        if (!owner.Target)
+        {
+            if (byPlayer) _combat.shotsWithoutUnit++;
+            return;
+        }
+        if (!byPlayer && owner.Target != player) return;
+        var row = Opponent(byPlayer ? owner.Target : owner);
+        if (byPlayer) row.shotsByPlayer++; else row.shotsAtPlayer++;
+        float range = Vector3.Distance(owner.transform.position, owner.Target.transform.position);
+        if (row.closestShot < 0 || range < row.closestShot) row.closestShot = range;
+    }
+    /// <summary>
+    /// Writes combat.json with the most damaging opponents first. A failed write is kept as an
+    /// error, so it never costs the attempt its result.
+    /// </summary>
+    void WriteCombatReport()
+    {
+        _combat.seconds = _director.MissionTime;
+        _combat.sections = _sections;
+        _combat.opponents = _opponents.Values.OrderByDescending(o => o.damageTaken).ThenByDescending(o => o.damageDealt).ThenBy(o => o.firstContact).ToArray();
+        try { File.WriteAllText(Path.Combine(_folder, "combat.json"), ReportJson.Write(_combat)); }
+        catch (IOException e) { if (_errors.Count < 100) _errors.Add("Combat report write failed: " + e.Message); }
     }
     void TacticalEvent(string kind, Mw2MechCombat unit, string detail)
     {
